The tests for the patient export are too weak on the images themselves. The second image is checked only by its length, so wrong bytes of the right size pass. Nothing asserts that images from several sessions all arrive in the order they have in the file, or that an export with no public data gives no image at all. Please pin these down, because a mixed-up or corrupted image would be attributed to the wrong examination.

The present test deserializes the export text to an AudioPatient, flattens the actions of all its Sessions, skips the actions whose PublicData is null and turns the rest into byte arrays with normeto.libs.File.GetBytes. It then asserts the patient number, a count of two, the exact bytes 65, 0, 66, 0 for the first image, and for the second image only that it is 8 bytes long. That last assertion is the soft spot: it says how much data arrives, not which data.

Concretely, if the second image came back as eight zero bytes, images[1].Length would still be 8 and the test would pass. With the full expectation 116, 0, 121, 0, 109, 0, 112, 0, the same zeros fail at the first element. Those values are the letters of "tymp" in the two-bytes-per-character form that the first image already shows for "AB", so I am extending an existing expectation rather than choosing a new encoding. Comparing the whole array also covers the length, so the old check loses nothing by being replaced.

The second gap is order across sessions. The query relies on SelectMany to walk the sessions one after another, yet no assertion is aimed at that. I want an export with two sessions, where the first holds the data C and A and the second holds an action without data followed by B. The expected result is three images, 67, 0 then 65, 0 then 66, 0. Using letters that are not in alphabetical order is deliberate: a reader that sorted by content would give A, B, C and fail, and one that stopped after the first session would give two images and fail on the count.

The third case is an export whose only action has no PublicData. The null filter should leave nothing, so the result is an empty array and not an array holding one null or empty image. I leave out a present but empty PublicData element, since it is probably read as an empty string and passes the filter; whether that should count as an image is a question about the program that a test should not settle on its own. A session without any action is left out for a similar reason: whether Action is then null or empty depends on how the class is declared, which still has to be checked.

Three tests now need the same query, so I move it into one private helper, SessionImages, which takes the AudioPatient. Copying the query into each test is the alternative, but then the copies can drift, and a difference in the filter would make the tests describe different readings of the same export. The helper keeps the same filter, conversion and order, so the existing test reads its images as before.

The new cases can work directly on strings. Going through a temporary file adds nothing to what they check, and the images test already calls Utilities.Deserialize on a literal with the same second argument. That test keeps its assertions, and everything here stays within the test class, so the program's own behaviour is untouched.

@@ -27,13 +27,12 @@
 
                 string text = File.ReadAllText(file);
                 AudioPatient audioPatient = Utilities.Deserialize<AudioPatient>(text, true);
-                byte[][] images = audioPatient.Sessions.SelectMany(s => s.Action)
-                    .Where(a => a.PublicData != null).Select(a => normeto.libs.File.GetBytes(a.PublicData)).ToArray();
+                byte[][] images = SessionImages(audioPatient);
 
                 Assert.Equal("1042", audioPatient.PatientNo);
                 Assert.Equal(2, images.Length);
                 Assert.Equal(new byte[] { 65, 0, 66, 0 }, images[0]);
-                Assert.Equal(8, images[1].Length);
+                Assert.Equal(new byte[] { 116, 0, 121, 0, 109, 0, 112, 0 }, images[1]);
             }
             finally { File.Delete(file); }
         }
@@ -49,5 +48,39 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, images[0]);
             Assert.Equal(new byte[] { 255 }, images[1]);
         }
+
+        [Fact]
+        public void NoahPatientExportGivesTheImagesOfEverySessionInFileOrder()
+        {
+            string text = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Patient PatientNo=\"1042\">" +
+                "<Sessions><Session CreateDate=\"2026-12-01\">" +
+                "<Action UniqueId=\"a1\" Description=\"Audiogram\"><PublicData>C</PublicData></Action>" +
+                "<Action UniqueId=\"a2\" Description=\"Impedance\"><PublicData>A</PublicData></Action>" +
+                "</Session><Session CreateDate=\"2026-12-02\">" +
+                "<Action UniqueId=\"a3\" Description=\"Note\"></Action>" +
+                "<Action UniqueId=\"a4\" Description=\"Audiogram\"><PublicData>B</PublicData></Action>" +
+                "</Session></Sessions></Patient>";
+            byte[][] images = SessionImages(Utilities.Deserialize<AudioPatient>(text, true));
+
+            Assert.Equal(3, images.Length);
+            Assert.Equal(new byte[] { 67, 0 }, images[0]);
+            Assert.Equal(new byte[] { 65, 0 }, images[1]);
+            Assert.Equal(new byte[] { 66, 0 }, images[2]);
+        }
+
+        [Fact]
+        public void NoahPatientExportWithoutPublicDataGivesNoImage()
+        {
+            string text = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Patient PatientNo=\"1042\"><Sessions><Session CreateDate=\"2026-12-01\">" +
+                "<Action UniqueId=\"a1\" Description=\"Note\"></Action></Session></Sessions></Patient>";
+            Assert.Empty(SessionImages(Utilities.Deserialize<AudioPatient>(text, true)));
+        }
+
+        // One image for each session action that has PublicData, in the order of the file.
+        private static byte[][] SessionImages(AudioPatient audioPatient)
+        {
+            return audioPatient.Sessions.SelectMany(s => s.Action)
+                .Where(a => a.PublicData != null).Select(a => normeto.libs.File.GetBytes(a.PublicData)).ToArray();
+        }
     }
 }
